In the main window, each extension is wired to its presenter in two places: one long method sets the content, and another decides whether the presenter is visible. The two lists of fourteen extensions have to be kept in step by hand, and the visibility rule is repeated for every extension. If someone forgets or mismatches an entry, a presenter shows when it should be hidden, or stays empty, and nothing flags it. Each extension should be wired once, and the visibility rule should exist in a single place. What the window shows must stay the same.

The activation handler in the constructor calls ExtensionPresenterBinding and then ExtensionPresenterVisibleBinding. The first method makes fourteen OneWayBind calls that put an extension view model into a presenter's Content. The second makes fourteen more, from the same view model properties to the same presenters, but targets IsVisible with a selector that checks ExtensionProvider against null. Every extension is therefore described twice, and the pairing of view model and presenter is written out twice as well.

The root of the problem is that the unit of wiring is a property, while the thing a maintainer thinks about is an extension. A new extension needs an entry in both methods, and the compiler has no opinion if only one is written. Without the visibility entry, the presenter keeps its default visibility even when there is no provider. Without the content entry, it can be visible with nothing bound into it. A wrong presenter name in one list is just as silent, because all the presenters have the same type.

The rule itself has the same weakness. The comparison of ExtensionProvider with null appears fourteen times, so any later change to what counts as available means fourteen identical corrections. I want that comparison to exist once, and I want each extension to take one statement that names its view model property and its presenter.

I keep ExtensionPresenterBinding as the list of extensions and give it one call to a private helper, BindExtension, per extension. The helper creates both bindings and registers both with the CompositeDisposable it receives. ExtensionPresenterVisibleBinding then has no job left, so it goes away along with its call in the constructor. It is private, so nothing outside the class can depend on it.

The first design question is how the helper reaches ExtensionProvider. These lines do not tell me whether all the extension view models share one type, and I do not want to assume a base class. I make the helper generic in TExtension and pass a small delegate that returns the provider as an object. The compiler infers TExtension from the view model expression, so the call sites need no type arguments. Each call still says where the provider comes from, but the comparison with null lives only in the helper.

The second question is how to name the presenter only once. OneWayBind needs an expression that starts at the view and ends at the target property, so handing the helper a ContentPresenter instance is not enough. One option is to pass two expressions per extension, one ending in Content and one in IsVisible, but that keeps the chance of naming two different presenters. Instead I pass an expression that selects the presenter, and PresenterProperty extends its body with the property name. For v => v.JavaExtensionPresenter and IsVisible, the result is equivalent to v => v.JavaExtensionPresenter.IsVisible, which is the shape the present code writes by hand.

I also consider observing the view model with WhenAnyValue and assigning both properties in a subscription. That would be shorter, but it would replace OneWayBind with different machinery, and I would have to prove that conversion and view model replacement behave the same way. Staying on OneWayBind, with the same ViewModel argument and the same property expressions, keeps this a restructuring rather than a new binding strategy. The property names come from nameof, so a misspelled name fails at compile time.

Take JavaExtensionVM holding an object whose ExtensionProvider is null. Today the content binding puts that object into JavaExtensionPresenter.Content, and the visibility selector returns false, so IsVisible becomes false. With BindExtension, the first binding assigns the same object. The second calls the delegate, gets null, evaluates the comparison as false, and also leaves IsVisible false. If ExtensionProvider is set to an object instead, both versions give IsVisible the value true with the same Content.

Some behaviour deliberately does not change. The visibility selector observes the extension view model property, not ExtensionProvider inside it, so assigning a provider later to the same view model does not by itself re-evaluate the rule, either now or afterwards. The selector also dereferences the view model without checking it, and the delegate does the same. Altering either would change what the window does, and it would need knowledge of how the view models are populated, so I keep both out of this work.

One small difference is the order in which the bindings are created. At present all fourteen content bindings are set up before the first visibility binding, whereas the helper sets up content and visibility for one extension before moving to the next. Both orders run inside the same activation callback, and no binding reads a value that another one writes, so the final state of every presenter is the same. The IsInstalling binding for busyIndicator still comes last in the constructor.

Disposal needs attention because the helper hides two subscriptions behind one call. Both results go through DisposeWith on the same CompositeDisposable, so deactivating the window releases them just as it does today. The new signatures also need System for Func, System.Linq.Expressions for Expression, and the Avalonia presenters namespace for the short name ContentPresenter. The fully qualified names used by the fields and by InitializeComponent remain valid, so I leave them alone.

A test should activate the window with one extension that has a provider and one that does not. It should check that each presenter holds its own view model as Content, and that only the first is visible. Running that check across all fourteen pairs is worthwhile, because a wrong pairing is a mistake the types still cannot catch. A further case should replace an extension view model while the window is active and confirm that Content and IsVisible both follow. A last one should deactivate the window and confirm that further replacements no longer reach the presenter, which pins down that both subscriptions are disposed.

@@ -3,6 +3,7 @@
 namespace PluginInstaller.Views {
     using Avalonia;
     using Avalonia.Controls;
+    using Avalonia.Controls.Presenters;
     using Avalonia.Input;
     using Avalonia.Interactivity;
     using Avalonia.Media;
@@ -12,6 +13,8 @@
     using Avalonia.Markup.Xaml.MarkupExtensions;
     using Avalonia.Markup.Xaml.Templates;
     using PluginInstaller.Controls;
+    using System;
+    using System.Linq.Expressions;
     using System.Reactive.Disposables;
     using ReactiveUI;
     using PluginInstaller.ViewModels;
@@ -53,45 +56,41 @@
             this.InitializeComponent(true);
             this.WhenActivated(disposableRegistration => {
                 this.ExtensionPresenterBinding(disposableRegistration);
-                this.ExtensionPresenterVisibleBinding(disposableRegistration);
                 this.OneWayBind(ViewModel, vm => vm.IsInstalling, v => v.busyIndicator.IsBusy).DisposeWith(disposableRegistration);
             });
         }
 
         private void ExtensionPresenterBinding(CompositeDisposable d)
         {
-            this.OneWayBind(ViewModel, vm => vm.GoogleChromeExtensionVM, v => v.GoogleExtensionPresenter.Content).DisposeWith(d);
-            this.OneWayBind(ViewModel, vm => vm.MozillaFirefoxExtensionVM, v => v.MozillaExtensionPresenter.Content).DisposeWith(d);
-            this.OneWayBind(ViewModel, vm => vm.YandexBrowserExtensionVM, v => v.YandexExtensionPresenter.Content).DisposeWith(d);
-            this.OneWayBind(ViewModel, vm => vm.JavaExtensionVM, v => v.JavaExtensionPresenter.Content).DisposeWith(d);
-            this.OneWayBind(ViewModel, vm => vm.SeleniumGoogleChromeExtensionVM, v => v.SeleniumChromeExtensionPresenter.Content).DisposeWith(d);
-            this.OneWayBind(ViewModel, vm => vm.SeleniumMozillaFirefoxExtensionVM, v => v.SeleniumFirefoxExtensionPresenter.Content).DisposeWith(d);
-            this.OneWayBind(ViewModel, vm => vm.SeleniumYandexExtensionVM, v => v.SeleniumYandexExtensionPresenter.Content).DisposeWith(d);
-            this.OneWayBind(ViewModel, vm => vm.SeleniumEdgeChromiunExtensionVM, v => v.SeleniumEdgeChromiunExtensionPresenter.Content).DisposeWith(d);
-            this.OneWayBind(ViewModel, vm => vm.SeleniumEdgeExtensionVM, v => v.SeleniumEdgeExtensionPresenter.Content).DisposeWith(d);
-            this.OneWayBind(ViewModel, vm => vm.SeleniumInternetExplorerExtensionVM, v => v.SeleniumInternetExplorerExtensionPresenter.Content).DisposeWith(d);
-            this.OneWayBind(ViewModel, vm => vm.SeleniumOperaExtensionVM, v => v.SeleniumOperaExtensionPresenter.Content).DisposeWith(d);
-            this.OneWayBind(ViewModel, vm => vm.WindowsRdpExtensionVM, v => v.RemoteDesktopExtensionPresenter.Content).DisposeWith(d);
-            this.OneWayBind(ViewModel, vm => vm.CitrixExtensionVM, v => v.CitrixWorkspaceExtensionPresenter.Content).DisposeWith(d);
-            this.OneWayBind(ViewModel, vm => vm.CitrixRemoteExecutorExtensionVM, v => v.CitrixRemoteExecutorExtensionPresenter.Content).DisposeWith(d);
+            this.BindExtension(vm => vm.GoogleChromeExtensionVM, extensionVm => extensionVm.ExtensionProvider, v => v.GoogleExtensionPresenter, d);
+            this.BindExtension(vm => vm.MozillaFirefoxExtensionVM, extensionVm => extensionVm.ExtensionProvider, v => v.MozillaExtensionPresenter, d);
+            this.BindExtension(vm => vm.YandexBrowserExtensionVM, extensionVm => extensionVm.ExtensionProvider, v => v.YandexExtensionPresenter, d);
+            this.BindExtension(vm => vm.JavaExtensionVM, extensionVm => extensionVm.ExtensionProvider, v => v.JavaExtensionPresenter, d);
+            this.BindExtension(vm => vm.SeleniumGoogleChromeExtensionVM, extensionVm => extensionVm.ExtensionProvider, v => v.SeleniumChromeExtensionPresenter, d);
+            this.BindExtension(vm => vm.SeleniumMozillaFirefoxExtensionVM, extensionVm => extensionVm.ExtensionProvider, v => v.SeleniumFirefoxExtensionPresenter, d);
+            this.BindExtension(vm => vm.SeleniumYandexExtensionVM, extensionVm => extensionVm.ExtensionProvider, v => v.SeleniumYandexExtensionPresenter, d);
+            this.BindExtension(vm => vm.SeleniumEdgeChromiunExtensionVM, extensionVm => extensionVm.ExtensionProvider, v => v.SeleniumEdgeChromiunExtensionPresenter, d);
+            this.BindExtension(vm => vm.SeleniumEdgeExtensionVM, extensionVm => extensionVm.ExtensionProvider, v => v.SeleniumEdgeExtensionPresenter, d);
+            this.BindExtension(vm => vm.SeleniumInternetExplorerExtensionVM, extensionVm => extensionVm.ExtensionProvider, v => v.SeleniumInternetExplorerExtensionPresenter, d);
+            this.BindExtension(vm => vm.SeleniumOperaExtensionVM, extensionVm => extensionVm.ExtensionProvider, v => v.SeleniumOperaExtensionPresenter, d);
+            this.BindExtension(vm => vm.WindowsRdpExtensionVM, extensionVm => extensionVm.ExtensionProvider, v => v.RemoteDesktopExtensionPresenter, d);
+            this.BindExtension(vm => vm.CitrixExtensionVM, extensionVm => extensionVm.ExtensionProvider, v => v.CitrixWorkspaceExtensionPresenter, d);
+            this.BindExtension(vm => vm.CitrixRemoteExecutorExtensionVM, extensionVm => extensionVm.ExtensionProvider, v => v.CitrixRemoteExecutorExtensionPresenter, d);
         }
 
-        private void ExtensionPresenterVisibleBinding(CompositeDisposable d)
+        // Binds one extension to its presenter: the extension view model becomes the content,
+        // and the presenter is visible only if that view model has an extension provider.
+        private void BindExtension<TExtension>(
+            Expression<Func<MainWindowViewModel, TExtension>> viewModelProperty,
+            Func<TExtension, object> getProvider,
+            Expression<Func<MainWindow, ContentPresenter>> presenter,
+            CompositeDisposable d)
         {
-            this.OneWayBind(ViewModel, vm => vm.GoogleChromeExtensionVM, v => v.GoogleExtensionPresenter.IsVisible, (extensionVm) => extensionVm.ExtensionProvider != null).DisposeWith(d);
-            this.OneWayBind(ViewModel, vm => vm.MozillaFirefoxExtensionVM, v => v.MozillaExtensionPresenter.IsVisible, (extensionVm) => extensionVm.ExtensionProvider != null).DisposeWith(d);
-            this.OneWayBind(ViewModel, vm => vm.YandexBrowserExtensionVM, v => v.YandexExtensionPresenter.IsVisible, (extensionVm) => extensionVm.ExtensionProvider != null).DisposeWith(d);
-            this.OneWayBind(ViewModel, vm => vm.JavaExtensionVM, v => v.JavaExtensionPresenter.IsVisible, (extensionVm) => extensionVm.ExtensionProvider != null).DisposeWith(d);
-            this.OneWayBind(ViewModel, vm => vm.SeleniumGoogleChromeExtensionVM, v => v.SeleniumChromeExtensionPresenter.IsVisible, (extensionVm) => extensionVm.ExtensionProvider != null).DisposeWith(d);
-            this.OneWayBind(ViewModel, vm => vm.SeleniumMozillaFirefoxExtensionVM, v => v.SeleniumFirefoxExtensionPresenter.IsVisible, (extensionVm) => extensionVm.ExtensionProvider != null).DisposeWith(d);
-            this.OneWayBind(ViewModel, vm => vm.SeleniumYandexExtensionVM, v => v.SeleniumYandexExtensionPresenter.IsVisible, (extensionVm) => extensionVm.ExtensionProvider != null).DisposeWith(d);
-            this.OneWayBind(ViewModel, vm => vm.SeleniumEdgeChromiunExtensionVM, v => v.SeleniumEdgeChromiunExtensionPresenter.IsVisible, (extensionVm) => extensionVm.ExtensionProvider != null).DisposeWith(d);
-            this.OneWayBind(ViewModel, vm => vm.SeleniumEdgeExtensionVM, v => v.SeleniumEdgeExtensionPresenter.IsVisible, (extensionVm) => extensionVm.ExtensionProvider != null).DisposeWith(d);
-            this.OneWayBind(ViewModel, vm => vm.SeleniumInternetExplorerExtensionVM, v => v.SeleniumInternetExplorerExtensionPresenter.IsVisible, (extensionVm) => extensionVm.ExtensionProvider != null).DisposeWith(d);
-            this.OneWayBind(ViewModel, vm => vm.SeleniumOperaExtensionVM, v => v.SeleniumOperaExtensionPresenter.IsVisible, (extensionVm) => extensionVm.ExtensionProvider != null).DisposeWith(d);
-            this.OneWayBind(ViewModel, vm => vm.WindowsRdpExtensionVM, v => v.RemoteDesktopExtensionPresenter.IsVisible, (extensionVm) => extensionVm.ExtensionProvider != null).DisposeWith(d);
-            this.OneWayBind(ViewModel, vm => vm.CitrixExtensionVM, v => v.CitrixWorkspaceExtensionPresenter.IsVisible, (extensionVm) => extensionVm.ExtensionProvider != null).DisposeWith(d);
-            this.OneWayBind(ViewModel, vm => vm.CitrixRemoteExecutorExtensionVM, v => v.CitrixRemoteExecutorExtensionPresenter.IsVisible, (extensionVm) => extensionVm.ExtensionProvider != null).DisposeWith(d);
+            var content = PresenterProperty<object>(presenter, nameof(ContentPresenter.Content));
+            var isVisible = PresenterProperty<bool>(presenter, nameof(ContentPresenter.IsVisible));
+
+            this.OneWayBind(ViewModel, viewModelProperty, content).DisposeWith(d);
+            this.OneWayBind(ViewModel, viewModelProperty, isVisible, (extensionVm) => getProvider(extensionVm) != null).DisposeWith(d);
         }
         
         public void InitializeComponent(bool loadXaml = true) {
@@ -115,6 +114,16 @@
             this.CitrixWorkspaceExtensionPresenter = this.FindControl<Avalonia.Controls.Presenters.ContentPresenter>("CitrixWorkspaceExtensionPresenter");
             this.CitrixRemoteExecutorExtensionPresenter = this.FindControl<Avalonia.Controls.Presenters.ContentPresenter>("CitrixRemoteExecutorExtensionPresenter");
         }
+
+        // Extends "v => v.Presenter" to "v => v.Presenter.Property", the form OneWayBind expects.
+        private static Expression<Func<MainWindow, TValue>> PresenterProperty<TValue>(
+            Expression<Func<MainWindow, ContentPresenter>> presenter,
+            string propertyName)
+        {
+            var property = Expression.Property(presenter.Body, propertyName);
+
+            return Expression.Lambda<Func<MainWindow, TValue>>(property, presenter.Parameters);
+        }
     }
 }
 
